The password dialog shown before an adjustment always masks what is typed with asterisks, and there is no way to see the entry before pressing OK. When a password is refused, the red message explains why, but the user still cannot check what they actually typed, which makes retrying awkward. Add an option inside the dialog to reveal the typed password and to hide it again. The password is masked by default. OK, Cancel, Enter and Esc work as they do now. Whatever was typed is passed on unchanged, whether or not it is revealed.

The dialog is simple. It has a caption label, a text box `tbPassword`, a red `lbMessage` label that holds the reason the last attempt was refused, and OK and Cancel buttons. `InitializeComponent` sets `tbPassword.PasswordChar = '*'`. Every character the user types therefore appears as an asterisk, and nothing in the form can change that afterwards. `btOK_Click` passes `tbPassword.Text` to `SetUserInputPasswordCallback` inside a `PasswordInput` and then closes the form.

The gap shows most clearly on a retry. The caller opens the form once with no message and, after a refusal, again with the error text. The user then reads why the password was rejected but cannot check what they entered. A doubled key, a wrong keyboard layout or a missed character all look the same as a row of stars. The entry stays masked by default, so this is not a security choice being overturned. It is a missing convenience that most password prompts offer.

I want a "Show password" check box inside the dialog. When it is ticked, the text box shows plain text. When it is cleared, the asterisks come back. It starts unticked, so the first impression of the dialog stays the same: a masked field.

The code suggests two ways to switch the masking. One is `UseSystemPasswordChar`. The other is to keep driving `PasswordChar`, which the designer code already does. I stay with `PasswordChar`. Switching to the system character would also change how the masked state looks, from `*` to the system bullet, and nobody asked for that. Setting `PasswordChar` to `'\0'` makes a `TextBox` show its text plainly. Setting it back to `'*'` restores the exact look it has today. The switch is a single conditional assignment in `cbShowPassword_CheckedChanged`.

Changing `PasswordChar` does not touch `Text`. The value that reaches the callback is therefore the same whichever state the box is in. Example: the user types `abc1`. With the current lines the field shows `****`, and OK sends `PasswordInput(true, "abc1")`. With the new lines, and the box unticked, the field still shows `****`. Ticked, it shows `abc1`. Cleared again, it shows `****`. In every case OK sends `PasswordInput(true, "abc1")`. That is what a test should pin down: toggling changes only the displayed character and never the text handed on.

Focus matters too. Clicking the check box moves focus away from the text box, so the user would have to click back before correcting a character. In the handler I call `tbPassword.Focus()` and then put the caret at the end with `SelectionStart = tbPassword.Text.Length`. That way, reveal, look and keep typing is one motion. The second step matters because a text box that gains focus may select its whole content. The next keystroke would then replace the entry instead of appending to it. Putting the caret at the end avoids that.

Keyboard handling should not change. `AcceptButton` stays `btOK` and `CancelButton` stays `btCancel`. Enter still means OK and Esc still means Cancel, even while the check box has focus, because a check box is not a button that claims Enter for itself. I give the check box `TabIndex = 3`, after Cancel. The existing tab order of text box, OK, Cancel is left untouched, and the check box is simply one more stop at the end. Space toggles it when it is focused, as it does for any check box, and the handler then returns focus to the text box.

Layout needs a small adjustment. The text box sits at (92, 12) and is 19 pixels tall, so it ends at y = 31. `lbMessage` starts at (12, 42), and the buttons sit at y = 66 in a 284 × 101 client area. I put the check box directly under the text box at (92, 37), aligned with the field it controls. With `AutoSize` on, it takes roughly the next sixteen pixels. That would collide with `lbMessage` at y = 42. I shift the message and everything below it down by 20 pixels. `lbMessage` moves to (12, 62), OK to (116, 86), Cancel to (197, 86), and the client height grows from 101 to 121. The horizontal positions and the width of 284 stay as they are, so the buttons still line up under the right edge of the text box.

The message label is `AutoSize`, and a long error text could in principle grow tall enough to reach the buttons. That risk already exists with the present layout, since the label and buttons keep the same 24-pixel gap after the shift. This change neither makes it worse nor tries to solve it.

The check box follows the same designer conventions as the other controls. It gets a field next to the existing ones and a `new` in the creation block. Its own commented section sets `AutoSize`, `Location`, `Name`, `TabIndex`, `Text` and `UseVisualStyleBackColor`, plus the `CheckedChanged` wiring in the same `new System.EventHandler(...)` form used for the buttons. It also needs a `Controls.Add` call. I place that right after the text box's so the control order follows the visual order. The handler goes into the form-events region next to the two button handlers and has a short Japanese summary like theirs.

Two comments become false and need mending. The summary on `InitializeComponent` says `PasswordChar` hides the typed text. It now only does so while the check box is cleared, and the summary should say that. The header comment at the top describes the dialog only as asking for a password. I add a sentence saying the entry can be revealed and hidden from inside the dialog, so a reader does not assume the masking is fixed.

Nothing about the callback changes. `SetUserInputPasswordCallback` keeps its signature and its private getter. It is still called only from the OK handler, and Cancel, Esc and closing the window still send nothing, exactly as the comment in `btOK_Click` says. The caller assigns the callback, constructs the form with or without a message, and disposes it through `using`. All of that compiles and behaves as before, because both constructors and the public static property are untouched.

The checked state lives only on the form instance. The caller probably creates a fresh `PasswordForm` for each attempt, as the two `using` blocks suggest. Every new prompt, including the retry after a refusal, would then start masked again even if the user revealed the text last time. I think that is the right default. Revealing is a deliberate, per-attempt choice. It should not quietly stick through a static or a setting, and keeping it per instance needs no extra state. A test on a freshly constructed form should confirm that `tbPassword.PasswordChar` is `'*'` and the box is unticked. A second check should confirm that ticking and then clearing the box returns `PasswordChar` to `'*'`, not to some other character.

@@ -1,6 +1,7 @@
 /*
  * Asks for a password in a small dialog and passes it on through a static callback when OK is
- * pressed.
+ * pressed. The entry is masked by default and can be revealed and hidden again from a check box
+ * inside the dialog.
  */
 using System;
 
@@ -47,6 +48,16 @@
         {
             this.Close();
         }
+
+        /// <summary>パスワード表示チェック切替</summary>
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the displayed character changes; the typed text itself stays as it is.
+            this.tbPassword.PasswordChar = this.cbShowPassword.Checked ? '\0' : '*';
+            // Return to the text box with the caret at the end so typing can go on directly.
+            this.tbPassword.Focus();
+            this.tbPassword.SelectionStart = this.tbPassword.Text.Length;
+        }
         #endregion
 
         #region Windows フォーム デザイナで生成されたコード
@@ -56,10 +67,11 @@
         private System.Windows.Forms.Label lbMessage;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.CheckBox cbShowPassword;
 
         /// <summary>
         /// AcceptButton and CancelButton make Enter act as OK and Esc as Cancel, and PasswordChar
-        /// hides the typed text.
+        /// hides the typed text while cbShowPassword is cleared, which it is at start.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,6 +80,7 @@
             this.lbMessage = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -85,16 +98,26 @@
             this.tbPassword.TabIndex = 0;
             this.tbPassword.PasswordChar = '*';
             // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new System.Drawing.Point(92, 37);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.TabIndex = 3;
+            this.cbShowPassword.Text = "Show password";
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+            // 
             // lbMessage
             // 
             this.lbMessage.AutoSize = true;
             this.lbMessage.ForeColor = System.Drawing.Color.Red;
-            this.lbMessage.Location = new System.Drawing.Point(12, 42);
+            this.lbMessage.Location = new System.Drawing.Point(12, 62);
             this.lbMessage.Name = "lbMessage";
             // 
             // btOK
             // 
-            this.btOK.Location = new System.Drawing.Point(116, 66);
+            this.btOK.Location = new System.Drawing.Point(116, 86);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
             this.btOK.TabIndex = 1;
@@ -104,7 +127,7 @@
             // 
             // btCancel
             // 
-            this.btCancel.Location = new System.Drawing.Point(197, 66);
+            this.btCancel.Location = new System.Drawing.Point(197, 86);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.TabIndex = 2;
@@ -118,9 +141,10 @@
             this.CancelButton = this.btCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 101);
+            this.ClientSize = new System.Drawing.Size(284, 121);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.cbShowPassword);
             this.Controls.Add(this.lbMessage);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
